Items that sit side by side in a grouped permission list get different spacing. The first three items of a group share a top gap, so a row holds three, but only the very last item gets a bottom gap and its row neighbours get none. In a group of three or fewer, the last item also has a left inset of 24 where every other item has 32, so it sits out of line. All items in one row of a group should get the same spacing: a top gap for the first row, a bottom gap for the last, and always the 32 inset.

The converter hands each Permission a Thickness that depends on where the item stands in its group. The rules it uses today do not agree with each other. Top spacing is given to the first three items through Take(3), and the other size test is a count greater than 3. Both only make sense if three items stand next to each other. Bottom spacing, however, goes to exactly one item, the one returned by GetGroupLastItem. The top of a group is handled as a row and the bottom as a single cell.

A group of five shows it. Items 0, 1 and 2 get (32,16,0,0), item 3 gets (32,0,0,0) and item 4 gets (32,0,0,16). Items 3 and 4 share the second row, yet one reserves 16 units underneath and the other reserves nothing. Whether the template uses the value as a margin or as padding, the two cells end up with different room for their content.

Small groups are worse, because one row is then both the first and the last. In a group of two, item 0 gets (32,16,0,0) and item 1 gets (24,16,0,16). They differ at the bottom, and they differ on the left as well. The 24 appears only in the Thickness built on the spot in that branch; the default, first and last values all start with 32. I see nothing in the code that explains a narrower inset for that one item, so I treat it as a slip and not as a design choice.

The cause is the question the method asks. It asks whether this is the last item, when what matters is which row the item is in and whether that row is the first or the last of its group. Once the position of the item and the size of the group are known, both answers are simple integer arithmetic: the row is the index divided by three, and the last row is the count minus one, divided by three.

So I walk the items of the matched group once, count as I go, and when I meet the value I pass its index and the item count to a small private method, GetRowThickness, that picks one of four values. If the row is both first and last, it returns (32,16,0,16). If it is only the first, (32,16,0,0); if it is only the last, (32,0,0,16); anything between keeps (32,0,0,0). The comparison stays item == value, so an item is recognised in the same way as in the present loop.

With the new rule the group of five gives (32,16,0,0) for items 0 to 2 and (32,0,0,16) for both 3 and 4. The group of two gives (32,16,0,16) for both items. Groups of more than three whose last row holds a single item come out as they do now: in a group of four, item 3 already gets (32,0,0,16), and in a group of seven, items 3 to 5 stay at the default while item 6 gets the bottom gap.

I considered simply changing the 24 to 32 and leaving the rest. That cures the crooked inset, but the last item of a small group would still be the only one with a bottom gap, and the second row of a five-item group would still be uneven. Both symptoms come from treating the last item apart from its row, so I prefer to settle them with one rule.

Another option is to ask the list view how many columns its layout has instead of assuming three. The list view is at hand, since its data source supplies the groups. But three is what the present conditions already rely on, and a layout without columns would then need a rule of its own and would change the top spacing too. I keep three and give it a name, ItemsPerRow, so that the first-row and last-row sums cannot drift apart. Whether the pages using this converter really lay out three across is an inference from Take(3) and the count test, and it is worth a look at the templates before merging.

The boundaries deserve care. With a count of 3 the last row is (3 - 1) / 3, which is 0, so a full single row is correctly seen as both first and last. With a count of 6 it is 5 / 3, which is 1, so items 3, 4 and 5 all get the bottom gap and no empty third row is imagined. Dividing the plain count by three would get both of these wrong. An empty group never reaches the arithmetic, because the method is called only after an item has been found in the group.

An item that is not among the items of the matched group falls out of the loop and gets the default thickness, which is also where the present code ends for it. I do not add any handling for an item whose group cannot be found at all; that is a separate question from how rows are spaced, and mixing it in would blur this fix.

The field names have to follow the meaning. firstItemThickness and lastItemThickness become firstRowThickness and lastRowThickness, and the combined value joins them as onlyRowThickness, set in the constructor like the others instead of being created inside a branch. These fields carry no access modifier and are therefore private, so the rename touches nothing outside the class. The header comment, the remark that counts the fixed values and the summary on Convert all need to describe rows, or they would be wrong afterwards.

One limit remains. The result depends on the size of the group at the moment the binding is evaluated. That is already so for the last item today, but now up to three items depend on it. If a permission is added to a group while the list is on screen, its neighbours probably keep their old spacing until they are bound again. I accept that, since the converter has no way to prompt a refresh itself.

A test should pin down groups of 1, 2, 3, 4, 5, 6 and 7 items and check every item, not only the last. The most useful assertions are that all items in one row get equal values, that Left is 32 for every Permission, that a group of three gives (32,16,0,16) throughout, and that a group of six gives (32,0,0,16) for its whole second row. A group of seven should also confirm that the middle row stays at (32,0,0,0).

@@ -1,9 +1,10 @@
 /*
- * Value converter that returns the Thickness for one row of a grouped SfListView of Permission
+ * Value converter that returns the Thickness for one item of a grouped SfListView of Permission
  * items; the list view must be passed as the ConverterParameter. A null value gets the default
  * inset, and a non-Permission value, such as a group header, gets the group border. For a
- * Permission, it finds the group whose key equals the item's Module, then gives the group's last
- * item bottom spacing and the first three items top spacing.
+ * Permission, it finds the group whose key equals the item's Module, then works out which row of
+ * three the item sits in. The group's first row gets top spacing and its last row gets bottom
+ * spacing, so items side by side always share the same Thickness.
  */
 using ZaltaTo.Captin.Models.Permissions;
 using Syncfusion.DataSource;
@@ -21,16 +22,23 @@
     public class ThicknessConverter : IValueConverter
     {
         /// <summary>
-        /// All four values are fixed in the constructor and shared by every Convert call on this
+        /// All five values are fixed in the constructor and shared by every Convert call on this
         /// instance.
         /// </summary>
         Thickness groupBorderThickness;
 
-        Thickness firstItemThickness;
+        Thickness firstRowThickness;
 
-        Thickness lastItemThickness;
+        Thickness lastRowThickness;
+
+        Thickness onlyRowThickness;
 
         Thickness defaultThickness;
+
+        /// <summary>
+        /// Number of items that stand side by side in one row of a group.
+        /// </summary>
+        const int ItemsPerRow = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GarviTec.Converters.ThicknessConverter"/> class.
@@ -39,12 +47,14 @@
         {
             groupBorderThickness = new Thickness(1, 1, 1, 0);
             defaultThickness = new Thickness(32, 0, 0, 0);
-            lastItemThickness = new Thickness(32, 0, 0, 16);
-            firstItemThickness = new Thickness(32, 16, 0, 0);
+            lastRowThickness = new Thickness(32, 0, 0, 16);
+            firstRowThickness = new Thickness(32, 16, 0, 0);
+            onlyRowThickness = new Thickness(32, 16, 0, 16);
         }
 
         /// <summary>
         /// Convert the specified value, targetType, parameter and culture.
+        /// Items in the same row of a group get the same Thickness.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="targetType">Target type.</param>
@@ -87,33 +97,21 @@
                 }
             }
 
-            // The last item of the matched group decides whether bottom spacing applies.
-            var lastItem = DataSourceHelper.GetGroupLastItem(currentGroup);
+            // The item's position in the matched group decides which row it sits in.
+            var items = currentGroup.Items.ToList<Permission>();
+            var index = 0;
 
-            // A group with more than three items gives its last row (32,0,0,16). In a smaller
-            // group, the last row gets (24,16,0,16), with top spacing as well.
-            if (lastItem == value && (currentGroup as GroupResult).Items.ToList<Permission>().Count() > 3)
+            foreach (var item in items)
             {
-                return lastItemThickness;
-            }
-            else if (lastItem == value)
-            {
-                return new Thickness(24, 16, 0, 16);
-            }
-            else
-            {
-                // Example: in a group of 5, items 0–2 get (32,16,0,0), item 3 gets the default
-                // (32,0,0,0), and item 4 gets the last-item value.
-                foreach (var item in (currentGroup as GroupResult).Items.ToList<Permission>().Take(3))
+                if (item == value)
                 {
-                    if (item == value)
-                    {
-                        return firstItemThickness;
-                    }
+                    return GetRowThickness(index, items.Count());
                 }
 
-                return defaultThickness;
+                index++;
             }
+
+            return defaultThickness;
         }
 
         /// <summary>
@@ -129,5 +127,26 @@
             // Returns the value unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Gets the Thickness shared by the row that holds the item at the given position.
+        /// </summary>
+        /// <returns>The row thickness.</returns>
+        /// <param name="index">Zero-based position of the item in its group.</param>
+        /// <param name="count">Number of items in the group.</param>
+        Thickness GetRowThickness(int index, int count)
+        {
+            // Example: in a group of 5, items 0-2 get (32,16,0,0) and items 3-4 get (32,0,0,16).
+            // In a group of 3 or fewer, every item gets (32,16,0,16).
+            var row = index / ItemsPerRow;
+            var lastRow = (count - 1) / ItemsPerRow;
+
+            if (row == 0)
+            {
+                return lastRow == 0 ? onlyRowThickness : firstRowThickness;
+            }
+
+            return row == lastRow ? lastRowThickness : defaultThickness;
+        }
     }
 }
